GetLoadedFiles does not serve several callers well. When two of them wait for the same upload at the head of the queue and it finishes, only one is told Shared; the other sits out its whole timeout and gets Processing. Switching uploads off with DisableUploadFiles also leaves everybody waiting until their timeouts run out, although the uploader has been told to stop.

Every caller waiting when the upload finishes should get Shared straight away. Callers waiting when uploads are switched off should get Processing at once. A single caller with uploads on should see no change.

GetLoadedFiles takes the DoneEvent of the request at the head of Requests while holding the queue lock, then waits on that event outside the lock for as long as the caller allows. A signal becomes Shared and a timeout becomes Processing. For one caller that is right. The trouble is the kind of event: an AutoResetEvent resets itself as it lets one waiter through, so a single completion can only ever satisfy a single call. The comment above the wait says as much.

Take two callers that both pass thirty seconds and an upload that finishes after five. Under the present lines one of them returns Shared at five seconds. The other finds the event already reset, waits the remaining twenty-five and returns Processing for a request that was done long before. Which caller is lucky is up to the scheduler, so a client cannot work around it by ordering its calls.

The second gap has the same root, namely that the only thing that can end the wait early is that event. DisableUploadFiles cancels the worker and returns true, and the queued contexts stay where they are until uploading is enabled again. If uploads are disabled at five seconds and nothing finishes afterwards, both callers in my example still hold on until thirty. A caller that passes an infinite timeout waits until somebody enables uploads and the head gets done.

The shortest remedy for the first gap is to call Set on the event again after a successful wait, so that the signal passes from one waiter to the next. I don't want that. The last waiter would leave the event signalled, so a later call on the same event would return Shared where today it waits, and any other code that waits on DoneEvent would probably see signals that no upload produced. Turning DoneEvent into a manual-reset event has a similar lasting effect and reaches into the request type as well.

Instead I let the callers who wait at the same time share one object, HeadWait, keyed by the DoneEvent they are waiting for. Each caller waits on two handles, the DoneEvent itself and a manual-reset event that belongs to the group. Whoever receives the real signal marks the group finished and sets the group's event, which wakes everyone else. With the same two callers, both now return Shared at about five seconds.

I prefer this to appointing one caller as the leader who waits on behalf of the rest. Timeouts differ between callers, so a leader with one second would have to hand over to a follower with thirty, and that handover is where such code goes wrong. When everybody waits on both handles, each call keeps its own timeout and nobody depends on anyone else staying.

The order of the handles matters. WaitAny reports the lowest index when several handles are signalled, and it resets only the one it reports. With the group's event first, a caller who arrives in a finished group returns through that event and leaves the DoneEvent untouched. There is also a small race at the end of a timeout, where a caller gives up just as another one records the completion. Reading the finished flag under the lock after the wait, whatever woke the caller, turns that into Shared.

For DisableUploadFiles I end all current waits once StopUploadingProcess has returned. Setting the group's event without marking the group finished makes every caller answer Processing, which is still the truth about the request. If an upload already in flight completes a moment later, its signal normally stays stored in the AutoResetEvent and the next call picks it up. In the example with uploads disabled at five seconds, both callers return Processing then rather than at thirty.

Ending the waits must not spoil later ones. If the ended group stayed registered, a new caller could join it and return immediately, and clients polling in a tight loop might keep it alive indefinitely. So ending also drops the groups from the dictionary, and the next caller starts a fresh one. I deliberately do not refuse new waits while uploads are off: a client that polls probably relies on its timeout for pacing, and instant answers would make it spin.

Dropping a group opens one narrow case. A caller of the old group may have taken the signal just before the group was dropped, while a newcomer has already formed a new group on the same DoneEvent. The newcomer would then miss the completion. When a caller records the signal, it therefore also finishes whatever group is registered for that event at that moment. Usually that is its own group, and finishing it twice does no harm.

Joining happens inside the existing lock on Requests, in place of the bare read of DoneEvent, so a caller is counted as waiting for that head before anyone honouring the lock can change the queue. This nests the dictionary lock inside the queue lock. The new code never takes them in the opposite order, because nothing in HeadWait touches Requests, and the wait itself holds neither lock.

The manual-reset event is a system handle, so the group counts its callers and closes the handle when the last one leaves. Leaving sits in a finally block, because WaitAny throws for an invalid timeout just as WaitOne does, and a call that fails that way must not leave a group behind. Ending the waits can never touch a closed handle, since a group that is still registered always has at least one caller. A group leaving after it was dropped checks that the registered entry is itself before removing it, so it cannot evict its successor.

A few things stay as they are on purpose. A caller who arrives after the signal was taken and the whole group has gone still waits on a reset event, as happens now; remembering completions for longer would be safe only if no DoneEvent is ever reused, and that still has to be checked. A lone caller gets the same status at the same moment as before while uploads stay on. The service's concurrency settings also deserve a look, because a client whose calls are handled one at a time probably cannot disable uploads during its own wait.

Tests should start two waits on one queued request, signal its DoneEvent once and expect Shared from both well before their timeouts. A second case disables uploads during two waits and expects Processing from both promptly, then signals the event and expects Shared from the next call. Two smaller cases are worth pinning down: a short timeout beside a long one, where the short caller gets Processing and the long one still gets Shared, and a single caller asking twice after one signal, who gets Shared first and Processing second.

@@ -1,6 +1,7 @@
 /*
  * Part of the WCF service: it checks the local database at startup and hands out finished upload
- * requests. It reports whether the request at the head of the queue is done. Catalog, item,
+ * requests. It reports whether the request at the head of the queue is done, telling every caller
+ * that waits for it, and lets those callers go when uploading is switched off. Catalog, item,
  * document and project lookups go to a SelsaRixWebService cached per URL and login. It also
  * switches the background uploader on and off through ServiceWorker. Completed requests collect in
  * a static list shared by every service instance.
@@ -64,6 +65,119 @@
         }
 
 
+        /// <summary>
+        /// The wait of all callers that are waiting for the same head request at the same time.
+        /// DoneEvent releases only one of them; that one passes the news on to the others.
+        /// </summary>
+        private sealed class HeadWait
+        {
+            // Position of DoneEvent among the handles in WaitUntilFinished.
+            private const int DoneSignal = 1;
+
+            // Waits that new callers can still join, by the DoneEvent they wait for. The lock on
+            // this dictionary also guards the fields of every HeadWait.
+            private static readonly Dictionary<AutoResetEvent, HeadWait> _active = new Dictionary<AutoResetEvent, HeadWait>();
+
+            private readonly AutoResetEvent _doneEvent;
+            private readonly ManualResetEvent _over = new ManualResetEvent(false);
+            private int _callers;
+            private bool _finished;
+
+            private HeadWait(AutoResetEvent doneEvent)
+            {
+                _doneEvent = doneEvent;
+            }
+
+            /// <summary>
+            /// Every Join has to be followed by one Leave.
+            /// </summary>
+            public static HeadWait Join(AutoResetEvent doneEvent)
+            {
+                lock (_active)
+                {
+                    HeadWait wait;
+                    if (!_active.TryGetValue(doneEvent, out wait))
+                    {
+                        wait = new HeadWait(doneEvent);
+                        _active.Add(doneEvent, wait);
+                    }
+                    wait._callers++;
+                    return wait;
+                }
+            }
+
+            /// <summary>
+            /// Ends all current waits without a finished request. Later callers start a new wait.
+            /// </summary>
+            public static void EndAll()
+            {
+                lock (_active)
+                {
+                    foreach (var wait in _active.Values)
+                    {
+                        wait._over.Set();
+                    }
+                    _active.Clear();
+                }
+            }
+
+            /// <summary>
+            /// True if the request finished; false if the timeout ran out or the wait was ended.
+            /// </summary>
+            public bool WaitUntilFinished(TimeSpan timeout)
+            {
+                // _over comes first: when both are set, WaitAny takes the lowest index and leaves
+                // the signal of DoneEvent for a later call.
+                int signal = WaitHandle.WaitAny(new WaitHandle[] { _over, _doneEvent }, timeout);
+                lock (_active)
+                {
+                    if (signal == DoneSignal)
+                    {
+                        Finish();
+                        // After EndAll, newer callers may wait for the same event in another
+                        // HeadWait; the signal is gone for them too.
+                        HeadWait current;
+                        if (_active.TryGetValue(_doneEvent, out current))
+                        {
+                            current.Finish();
+                        }
+                    }
+                    // Also right for a caller that timed out just as another one got the signal.
+                    return _finished;
+                }
+            }
+
+            public void Leave()
+            {
+                lock (_active)
+                {
+                    _callers--;
+                    if (_callers > 0)
+                    {
+                        return;
+                    }
+
+                    // After EndAll the entry may already belong to a newer wait.
+                    HeadWait current;
+                    if (_active.TryGetValue(_doneEvent, out current) && ReferenceEquals(current, this))
+                    {
+                        _active.Remove(_doneEvent);
+                    }
+                    _over.Close();
+                }
+            }
+
+            private void Finish()
+            {
+                _finished = true;
+                _over.Set();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the request at the head of the queue. All callers waiting when it finishes get
+        /// Shared; DisableUploadFiles ends the wait early with Processing.
+        /// </summary>
         public DataFilesResponse GetLoadedFiles(TimeSpan timeout)
         {
             var result = new DataFilesResponse();
@@ -76,11 +190,11 @@
             }
 
             // Try to get request in whatever states it is and return
-            AutoResetEvent doneEvent;
-
-            // Only the DoneEvent of the head request is read under the lock; the wait below
-            // happens after the lock is released, so other threads can use the queue for the whole
-            // timeout.
+            HeadWait wait;
+
+            // Under the lock the caller only joins the wait for the head request; the waiting
+            // itself happens after the lock is released, so other threads can use the queue for the
+            // whole timeout.
             lock (Requests)
             {
                 // Checking request is in queue again; if not, we skip wait and return here
@@ -91,13 +205,21 @@
                 }
 
                 // Request in queue, wait until processed
-                doneEvent = Requests.Peek().DoneEvent;
-            }
-
-            // A signal within the timeout gives Shared, otherwise Processing. An AutoResetEvent
-            // resets as it releases one waiter, so two callers waiting on the same head get one
-            // signal between them.
-            result.status = (int)(doneEvent.WaitOne(timeout) ? EUploadStatus.Shared : EUploadStatus.Processing);
+                wait = HeadWait.Join(Requests.Peek().DoneEvent);
+            }
+
+            // A signal within the timeout gives Shared to every caller in this wait, otherwise
+            // the status is Processing. Leave must run even if the timeout is rejected.
+            bool finished;
+            try
+            {
+                finished = wait.WaitUntilFinished(timeout);
+            }
+            finally
+            {
+                wait.Leave();
+            }
+            result.status = (int)(finished ? EUploadStatus.Shared : EUploadStatus.Processing);
             return result;
         }
 
@@ -151,6 +273,9 @@
             // Cancels the worker; queued contexts stay in the collection and are picked up again
             // after EnableUploadFiles.
             ServiceWorker.StopUploadingProcess();
+            // Callers inside GetLoadedFiles would otherwise sit out their timeouts for a stopped
+            // worker. An upload that still finishes is reported to the next call.
+            HeadWait.EndAll();
             return true;
         }
 
@@ -158,7 +283,8 @@
         {
             InternalLog.Log.Debug("UploaderService. EnableUploadFiles BEGIN");
             // Restarts the worker only if it has ended or was cancelled; this method and
-            // DisableUploadFiles both return true.
+            // DisableUploadFiles both return true. Waits ended by DisableUploadFiles are not
+            // resumed, their callers have to call GetLoadedFiles again.
             ServiceWorker.StartUploadingProcess();
             return true;
         }
